A factory derived from this one cannot take part in choosing the waterfall-metrics builder. Supporting one more results type means editing this class or writing a separate factory that repeats its choices. Let a derived factory supply builders for further results types, or replace an existing choice, and fall back on the standard behaviour otherwise. Results and exceptions for anyone using the factory as it stands must not change.

The choice of builder sits directly inside the explicit implementation of IHawkWaterfallMetricsBuilderFactory.Create(Type, IMapper). C# does not allow an explicit interface implementation to be virtual, and it cannot be reached through base either. A derived class can declare the interface again and supply its own Create, but then it has no way to hand unknown types back to the choice made here. It has to copy the comparisons, and that copy drifts as soon as a type is treated differently in one of the two places.

I want the selection in a protected virtual method, CreateBuilder, with the interface method reduced to its argument check and a call to it. An override handles the types it knows and calls the base method for the rest, which is ordinary C# and needs no registration state. A table of delegates passed to a second constructor would also work, but it could disturb a container that picks constructors by their parameters, and it makes the factory carry configuration that most users never need. Making the interface method public and virtual would widen the class's public surface for no gain.

The generic Create needs no work of its own. It casts this to the interface and calls the Type-based overload with typeof(TResults), so it arrives at the same override. The null check stays in front of the new method: a null resultsType gives ArgumentNullException before any derived code runs, and an override can rely on having a type when it is reached through the interface. The mapper goes through untouched, as it does now.

Take typeof(SyntheticNodeEmulatedTestResultsData). Today it matches the first comparison after the null check and gets the shared emulated builder; with CreateBuilder in between it meets the same comparison and gets the same kind of builder. Now take typeof(string) as a stand-in for a type this factory does not know. It fails that comparison today and finishes in NotSupportedException, and no derived class can step in. Afterwards the plain factory still throws, while a derived factory that overrides CreateBuilder for that type returns its own builder from both overloads. If the emulated builder suits the new type, the override can simply call the base method with typeof(SyntheticNodeTestResultsData).

The new signature exposes IHawkWaterfallMetricsBuilder to derived classes, so that interface has to be as accessible as the factory; it probably is public already, but the build will settle it. Tests should use a small derived factory and check that its extra type yields its builder through the generic and the Type-based call, that a type it passes to the base method behaves as in the plain factory, and that null is rejected without the override being entered. A check on the plain factory should pin both exception types, since the documentation on CreateBuilder now states them as part of what an override inherits.

@@ -1,6 +1,7 @@
 /*
  * Chooses a waterfall-metrics builder from the results type. It holds the two item factories
  * supplied at construction and hands them, with the caller's mapper, to the builder it creates.
+ * A derived factory can override CreateBuilder to support further results types.
  */
 using AutoMapper;
 using System;
@@ -34,10 +35,32 @@
         /// </summary>
         IHawkWaterfallMetricsBuilder IHawkWaterfallMetricsBuilderFactory.Create<TResults>(IMapper mapper) => ((IHawkWaterfallMetricsBuilderFactory) this).Create(typeof(TResults), mapper);
 
+        /// <summary>
+        /// Rejects a missing type and leaves the choice to <see cref="CreateBuilder"/>, since an
+        /// explicit implementation cannot be virtual.
+        /// </summary>
         IHawkWaterfallMetricsBuilder IHawkWaterfallMetricsBuilderFactory.Create(Type resultsType, IMapper mapper)
         {
             if (resultsType == null)
                 throw new ArgumentNullException(nameof(resultsType));
+
+            return CreateBuilder(resultsType, mapper);
+        }
+
+        /// <summary>
+        /// Chooses the builder for a results type; both interface overloads end here. A derived
+        /// factory overrides this to support further types, or to replace a choice made here,
+        /// and calls the base method for every type it does not handle itself.
+        /// </summary>
+        /// <param name="resultsType">The results type; not null when called through the interface.</param>
+        /// <param name="mapper">The caller's mapper, passed on unchecked.</param>
+        /// <returns>A new builder for the results type.</returns>
+        /// <exception cref="NotImplementedException">
+        /// The type is known, but its builder is not written yet.
+        /// </exception>
+        /// <exception cref="NotSupportedException">No builder exists for the type.</exception>
+        protected virtual IHawkWaterfallMetricsBuilder CreateBuilder(Type resultsType, IMapper mapper)
+        {
 
             // Emulated and plain synthetic-node results share the emulated builder.
             if (resultsType == typeof(SyntheticNodeEmulatedTestResultsData) ||
